The kudos selection card is always the display width less 50 raw pixels. On a tablet or a phone in landscape it becomes a very wide sheet with a single column of stretched rows, and its margin looks different from one screen density to the next. The width is also fixed when the layout is set up.

Make the card suit the window: 8 dp free on each side, never wider than 640 dp, and kudos types in two columns when each can have at least 280 dp. This should keep holding while the dialog stays open through a rotation or resize.

The card's width comes from three statements in InitLayout: a Point is created, DefaultDisplay.GetSize fills it, and the container's width becomes size.X - 50. That is the whole sizing policy. It knows nothing about density or about how much width a list of kudos types can usefully take.

The constant 50 is in physical pixels, so its visual meaning drifts. On a display 1080 pixels wide at density 3, the card is 1030 pixels, which leaves 25 pixels or a little over 8 dp on each side. On a 320-pixel display at density 1 the card is 270 pixels, and the same 25 pixels is now 25 dp a side, on the screen that can least afford it. The first result is clearly the intended look, so I take 8 dp as the margin and express it in dp.

The second problem is the upper end. A tablet window 1280 dp wide at density 2 is 2560 pixels, so the present line gives a card of 2510 pixels. Each kudos type then probably sits in a row more than a metre of reading distance wide in feel, with its content at one edge and nothing in the rest. A phone in landscape has a milder form of the same thing.

A plain maximum width would fix the stretching but would still show one long column in a window that is short in height, which is just the landscape phone case. Letting the list use a second column once there is room turns the spare width into less scrolling. I therefore treat card width and column count as one decision, with the second derived from the first.

The rule I settle on has three numbers: 8 dp of margin per side, 640 dp as the widest card, and 280 dp as the narrowest column. The column count is the card width divided by 280 in whole numbers, and never less than one. Since the card stops at 640 dp, the result can only be one or two, so no separate limit on columns is needed.

Working the examples through: a 360 dp window at density 3 gives a 344 dp card, which is 1032 pixels against 1030 today, with one column. An ordinary phone in portrait therefore looks practically as it does now. The 1280 dp window at density 2 gives 640 dp, so 1280 pixels instead of 2510, and two columns.

For the window width I prefer Configuration.ScreenWidthDp to the display size. It is already in dp, which is the unit the rule is written in, and it describes the space available to the app, so a split-screen window is judged by its own width. It is also exactly what the platform hands over when the configuration changes, so the first layout and every later one can go through the same path.

That later path matters because the present width is assigned only in InitLayout. If the host activity is recreated on rotation, the view is built afresh and the sizing happens again naturally. If the host handles the change itself, which I still have to check, the fragment keeps its view and the old width stays. Overriding OnConfigurationChanged covers the second case and does no harm in the first.

Updating a view that has already been laid out needs a little care. Writing to LayoutParameters.Width alone changes the number but does not ask for a new layout pass. I read the parameters, set the width and assign them back to the view, because assigning them requests layout. OnStart gives the window WrapContent in both directions, so the window should follow the card.

For the columns I use GridLayoutManager from the RecyclerView library that the fragment already imports. I create it once with a single column and change only its SpanCount afterwards. With one column it lays out like an ordinary vertical list, so I need no switching between two kinds of manager. It does replace whatever manager the list had before; that was probably a vertical linear one, and the layout file should be checked for anything declared there.

The configuration callback can arrive when the fragment has no view, so it returns early if the card reference is null. The fragment holds the card and the layout manager in fields, and OnDestroyView clears both. Otherwise a fragment that outlives its view would keep the old views alive and resize a card that is no longer on screen.

The boundaries follow directly from the arithmetic. A 576 dp window gives a 560 dp card and exactly two columns, while 575 dp gives 559 dp and one. At 656 dp the card reaches 640 dp, and anything wider leaves it there. The column figure is based on the card rather than on the list inside it, so padding in the card may make a column slightly narrower than 280 dp; I accept that and say so in a comment. With an odd number of kudos types the last one sits alone in its row, which is fine.

One trap in the C# itself is that the file imports both System and, as far as I can tell from the framework imports, the Java language namespace, and both define Math. I qualify the calls as System.Math so they cannot be ambiguous. The pixel conversion rounds to the nearest pixel, because fractional densities are common: 379 dp at 2.625 is 994.875, which becomes 995.

The tests worth having pin the rule at its edges: 360, 575, 576, 656 and 1280 dp windows, checking card width and column count for each, plus a very narrow window that must still get one column. On a device I want to open the dialog in portrait, rotate it and rotate back, with the card and columns following each time, and then tap an item in the second column to confirm the selection still reaches the view model, since the wiring of ItemClick stays as it is.

@@ -3,13 +3,16 @@
  * the view model's select command and then dismisses the dialog. While the view is created, it
  * stores the host RootActivity's bottom navigation visibility, and on cancel it writes that value
  * back. OnStart sizes the window to its content over a transparent background. InitLayout, run
- * once the view exists, gives the rounded container a themed fill and a width just under the
- * screen width, styles the texts and wires the list's item click.
+ * once the view exists, gives the rounded container a themed fill, styles the texts and wires the
+ * list's item click. ApplyCardLayout then fits the card to the window: a fixed margin on each
+ * side, a maximum width, and a second list column when there is room for it. It runs again when
+ * the configuration changes while the dialog is open.
  */
 using System;
 using System.Windows.Input;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -64,6 +67,33 @@
         private bool _shouldShowBottomNav;
 
         /// <summary>
+        /// Free space kept on each side of the card, in dp, so the margin looks the same on every
+        /// screen density.
+        /// </summary>
+        private const int CardSideMarginDp = 8;
+
+        /// <summary>
+        /// Widest the card may become, in dp. Wider windows leave the remaining space empty.
+        /// </summary>
+        private const int CardMaxWidthDp = 640;
+
+        /// <summary>
+        /// Narrowest share of the card a list column may get, in dp. Together with
+        /// CardMaxWidthDp this allows two columns at most.
+        /// </summary>
+        private const int ListColumnMinWidthDp = 280;
+
+        /// <summary>
+        /// Rounded container resized by ApplyCardLayout; null while the fragment has no view.
+        /// </summary>
+        private View _cardView;
+
+        /// <summary>
+        /// Layout manager of the kudos list; its span count follows the card width.
+        /// </summary>
+        private GridLayoutManager _listLayoutManager;
+
+        /// <summary>
         /// Builds a new MvxCommand on each read; InitLayout reads it once, so the list keeps a
         /// single instance.
         /// </summary>
@@ -125,6 +155,27 @@
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
         }
         
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The callback can arrive while there is no view; InitLayout sizes the card once the
+            // next view exists.
+            if (_cardView == null)
+            {
+                return;
+            }
+            ApplyCardLayout(newConfig);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the old views must not be kept or resized.
+            _cardView = null;
+            _listLayoutManager = null;
+            base.OnDestroyView();
+        }
+
         private void InitLayout()
         {
             View background = View.FindViewById<RelativeLayout>(Resource.Id.layout_rounded_container);
@@ -132,11 +183,8 @@
             // relies on card_view_rounded inflating as one.
             background.SetBackgroundResource(Resource.Drawable.card_view_rounded);
 
-            Point size = new Point();
-            Activity.WindowManager.DefaultDisplay.GetSize(size);
-            // Screen width less 50 pixels; for example, a 1080-pixel wide display gives a
-            // 1030-pixel card, leaving a thin margin on each side.
-            background.LayoutParameters.Width = size.X - 50;
+            // Kept for ApplyCardLayout, which sets the width now and on configuration changes.
+            _cardView = background;
             var backgroundDrawable = (GradientDrawable)background.Background;
             // Recolors the shape's fill with the theme color while keeping its rounded corners.
             backgroundDrawable.SetColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
@@ -155,6 +203,47 @@
             // Routes list taps through OnItemClick, so each selection goes to List_OnItemClick
             // with the tapped KudosViewModel.
             list.ItemClick = OnItemClick;
+
+            // Starts as a plain single-column list; ApplyCardLayout raises the span count when
+            // the card is wide enough.
+            _listLayoutManager = new GridLayoutManager(Context, 1);
+            list.SetLayoutManager(_listLayoutManager);
+
+            ApplyCardLayout(Resources.Configuration);
+        }
+
+        /// <summary>
+        /// Fits the card and the number of list columns to the window width of the given
+        /// configuration.
+        /// </summary>
+        private void ApplyCardLayout(Configuration configuration)
+        {
+            int cardWidthDp = GetCardWidthDp(configuration.ScreenWidthDp);
+
+            // Assigning the parameters back requests a layout pass, which changing Width alone
+            // would not do for a card already on screen.
+            var layoutParameters = _cardView.LayoutParameters;
+            layoutParameters.Width = DpToPixels(cardWidthDp);
+            _cardView.LayoutParameters = layoutParameters;
+
+            _listLayoutManager.SpanCount = GetListColumnCount(cardWidthDp);
+        }
+
+        // For example, a 360 dp window gives a 344 dp card and a 1280 dp window a 640 dp card.
+        private static int GetCardWidthDp(int windowWidthDp)
+        {
+            return System.Math.Min(windowWidthDp - 2 * CardSideMarginDp, CardMaxWidthDp);
+        }
+
+        // Based on the card width, so padding inside the card makes the columns slightly narrower.
+        private static int GetListColumnCount(int cardWidthDp)
+        {
+            return System.Math.Max(1, cardWidthDp / ListColumnMinWidthDp);
+        }
+
+        private int DpToPixels(int dp)
+        {
+            return (int)System.Math.Round(dp * Resources.DisplayMetrics.Density);
         }
 
         private void List_OnItemClick(KudosViewModel kudoType)
